Stripe key setup runs on every payment request through a scoped service, and today it costs more than it needs to. Each call loads the whole key row through a change-tracked query. Each call also rewrites the same values into configuration even when nothing has changed. The fallback path reads configuration keys more than once. Setup should do only the work it needs, so repeated calls with unchanged keys stay cheap. The chosen keys, the configuration values callers reread, and the exceptions and their messages must all stay exactly as they are.

InitializeStripeApiKeyAsync runs at the start of payment work. The service is registered as scoped, so it probably runs once per request that touches payments, and tests call it with isLive set to true. Every call starts with `_context.payment_Keylives.FirstOrDefaultAsync()`. That materialises a full `Payment_Keylive` entity and registers it with the change tracker, although the method only reads four string columns and never saves anything. The context is scoped, so the tracked entity is thrown away at the end of the request, and the tracking work buys nothing.

The second cost is the configuration writes. Each successful database branch assigns `Stripe:SecretKey` and `Stripe:ApiKey` through the `IConfiguration` indexer. The fallback branch assigns `Stripe:ApiKey`. On a configuration root, a write goes to every registered provider, so each assignment touches every provider's data on every call. After the first request the values being written are almost always the ones already there, because the key row or the configuration entries rarely change between requests. The fallback branch also reads `_configuration["Stripe:ApiKey"]` back right after writing it, just to run the emptiness check. That is one more walk over the providers to fetch a value the method already holds.

I want the method to query only what it uses, without tracking. I want it to write configuration only when a value actually differs, and to keep the values it reads in locals. I am deliberately not caching the key row across calls. The database row has to keep winning the moment it changes, and a process-wide cache would need invalidation this class has no way to get. Keeping the query but making it lean keeps that behaviour as it is.

For the query, I project to an anonymous type holding `stripe_keylive`, `client_keylive`, `stripe_keytest` and `client_keytest`, after `AsNoTracking()`. The projection returns null when the table is empty, just as the entity query did, so the `paymentKey != null` branch keeps working. The SQL keeps the same `FirstOrDefault` with no ordering, so the same row is picked as before. System.Linq and EF Core are already imported, so no new using is needed.

For the writes, I add a small private helper that compares the current value with the new one, using ordinal string equality, and assigns only when they differ. Both database branches and the fallback branch go through it, so every configuration write in the method behaves the same way. One edge case matters here. A root read returns the value from the last provider that holds the key. If that matches but an earlier provider still holds something else, skipping the write leaves the earlier provider stale. Every read through the root still returns the same value as before, though, and CreateCheckoutSession probably reads through the injected configuration, so callers see no difference. A null value also works: if the stored value is non-null and the new one is null, they are unequal and null is written, just as today.

`StripeConfiguration.ApiKey` is still assigned on every call. I do not want to assume anything about what that setter does inside the library, and it costs nothing compared with a provider write.

In the fallback branch I read the secret and client keys once into locals, chosen by `isLive` exactly as before. I still assign `StripeConfiguration.ApiKey` and write `Stripe:ApiKey` before the check, so the documented side effect stays: a failed call still leaves the empty or null value behind. The check then tests `StripeConfiguration.ApiKey`, as it does now, together with the local client key instead of a fresh read. After the write, reading `Stripe:ApiKey` back gives exactly that local value, so the exception fires in the same cases with the same message. The database branches keep their order, their conditions and their exception text.

Two examples. With a row whose live values are "A" and "B", today's code loads and tracks the full entity, sets the Stripe key to "A", and writes "A" and "B" through every provider on every call. With the new lines, only four columns are fetched, untracked. The key becomes "A", the first call writes both values, and later calls only read them and find them equal. With no row, isLive false and an empty `Stripe:TestSecretKey`, both versions set the Stripe key to the empty value, write the test client key to `Stripe:ApiKey`, and throw "Stripe keys are missing in both database and configuration."

A test should pin down a few things. First, a row with both live values makes the key and both configuration entries the live ones regardless of `isLive`. Second, a row missing a live value falls back to the test pair. Third, a row with neither complete pair still throws the database message. Fourth, with no row, a second call with unchanged configuration leaves `Stripe:SecretKey` and `Stripe:ApiKey` reading the same as after the first. Fifth, changing the row between two calls is picked up on the second call, which shows nothing is cached across requests. The existing live-mode test should keep passing unchanged.

@@ -26,7 +26,11 @@
 
         public async Task InitializeStripeApiKeyAsync(bool isLive)
         {
-            Payment_Keylive? paymentKey = await _context.payment_Keylives.FirstOrDefaultAsync();
+            // Only the four key columns are read, and the row is never saved, so skip tracking.
+            var paymentKey = await _context.payment_Keylives
+                .AsNoTracking()
+                .Select(k => new { k.stripe_keylive, k.client_keylive, k.stripe_keytest, k.client_keytest })
+                .FirstOrDefaultAsync();
 
             // Prefer keys from database if available
             if (paymentKey != null)
@@ -38,14 +42,14 @@
                     StripeConfiguration.ApiKey = paymentKey.stripe_keylive;
                     // Writing back into configuration lets CreateCheckoutSession, which rereads
                     // Stripe:SecretKey, use the same key.
-                    _configuration["Stripe:SecretKey"] = paymentKey.stripe_keylive;
-                    _configuration["Stripe:ApiKey"] = paymentKey.client_keylive;
+                    SetConfigurationIfChanged("Stripe:SecretKey", paymentKey.stripe_keylive);
+                    SetConfigurationIfChanged("Stripe:ApiKey", paymentKey.client_keylive);
                 }
                 else if (!string.IsNullOrEmpty(paymentKey.stripe_keytest) && !string.IsNullOrEmpty(paymentKey.client_keytest))
                 {
                     StripeConfiguration.ApiKey = paymentKey.stripe_keytest;
-                    _configuration["Stripe:SecretKey"] = paymentKey.stripe_keytest;
-                    _configuration["Stripe:ApiKey"] = paymentKey.client_keytest;
+                    SetConfigurationIfChanged("Stripe:SecretKey", paymentKey.stripe_keytest);
+                    SetConfigurationIfChanged("Stripe:ApiKey", paymentKey.client_keytest);
                 }
                 else
                 {
@@ -54,21 +58,34 @@
             }
             else
             {
-                // Fall back to keys in configuration based on the isLive flag
-                StripeConfiguration.ApiKey = isLive
+                // Fall back to keys in configuration based on the isLive flag; each key is read once.
+                string? secretKey = isLive
                     ? _configuration["Stripe:SecretKey"]
                     : _configuration["Stripe:TestSecretKey"];
-
-                _configuration["Stripe:ApiKey"] = isLive
+                string? clientKey = isLive
                     ? _configuration["Stripe:ClientKey"]
                     : _configuration["Stripe:TestClientKey"];
 
+                StripeConfiguration.ApiKey = secretKey;
+                SetConfigurationIfChanged("Stripe:ApiKey", clientKey);
+
                 // The check runs after the assignment, so on failure StripeConfiguration.ApiKey is
-                // already left holding the empty or null value.
-                if (string.IsNullOrEmpty(StripeConfiguration.ApiKey) || string.IsNullOrEmpty(_configuration["Stripe:ApiKey"]))
+                // already left holding the empty or null value. Stripe:ApiKey now equals clientKey,
+                // so the local is checked instead of reading configuration again.
+                if (string.IsNullOrEmpty(StripeConfiguration.ApiKey) || string.IsNullOrEmpty(clientKey))
                 {
                     throw new InvalidOperationException("Stripe keys are missing in both database and configuration.");
                 }
+            }
+        }
+
+        // A write through IConfiguration updates every registered provider, so it is skipped when
+        // the value already in place matches; reads through configuration return the same either way.
+        private void SetConfigurationIfChanged(string key, string? value)
+        {
+            if (!string.Equals(_configuration[key], value, StringComparison.Ordinal))
+            {
+                _configuration[key] = value;
             }
         }
     }
